Starting the add-in without a working connection should leave the mappings and system family list from an earlier run usable, but today a failed download can destroy the very copy it was meant to refresh. A complete but wrong answer, such as a login page, also overwrites it, and a damaged mapping then aborts the whole configuration before the language is set. A refresh should only take effect when the new content is usable. If the current copy is damaged or gone, the one before it should serve, and start-up should carry on regardless.

The configuration relies on three downloaded files: two JSON mappings between codes and family names, and a text list of built-in categories. Each is fetched with WebClient.DownloadFile straight onto the path that is read a moment later. The surrounding catch blocks are empty, and the header comment promises that copies left by an earlier run are used when offline. I want that promise to hold, and the present arrangement does not keep it.

The cause is how DownloadFile treats its destination. It opens the target for writing, which empties an existing file, before the transfer has produced anything, and it deletes the file if the transfer fails. By the time the exception reaches the empty catch, the earlier copy is gone. The File.Exists check that follows finds nothing, so the mapping stays null, or the category list stays empty, although a good file was there when start-up began.

The second weakness is a download that succeeds with the wrong content. A network login page answers with ordinary HTML, and DownloadFile stores it happily. For the mappings, JObject.Parse then throws, nothing in ManageFamilyNames catches it, and InitConfig stops before mRevitLanguageCode is assigned. For the category list there is no exception, only lines that Enum.TryParse rejects, so the list ends up silently empty.

Take the first mapping with a good copy on disk holding {"A1":"Wall"} and no connection. Under the present lines the file is emptied and then deleted, File.Exists returns false, and mCodeBCtoFN is null. Under the new lines the attempt touches only a temporary file beside it, the good copy stays, and mCodeBCtoFN holds the one entry A1 with the value Wall.

Now take the same good copy and an answer that begins with <html>. Today that text replaces the file, and JObject.Parse throws out of InitConfig. In the new version the incoming file is read before it is put in place, the parse failure counts as a refused refresh, and the mapping comes from the untouched copy. For the category list the same page yields no known category, which I also treat as unusable.

So the refresh becomes one helper, RefreshLocalCopy, which downloads under a temporary name, reads the result with the same reader that start-up uses, and only then swaps it in. Passing the reader matters: the test for a usable file is exactly the code that will consume it, so there is no second definition of validity to drift. The temporary file sits in the same folder because the swap is then a rename on one volume. Its name carries a Guid, so two sessions starting together do not write into each other's download.

A smaller remedy would be to catch the parse exception where the mappings are loaded. That would let the language setup run, but the good data would still be lost, and every session until the next successful download would work without mappings. Downloading into memory and writing the file afterwards would cover a dropped connection, yet an interrupted write could still leave half a file. Swapping a finished file avoids both.

For the swap I use File.Replace with a backup name rather than deleting and moving. That keeps the replaced file next to the new one, and it also covers a replacement that fails halfway, where the old content may survive only under the backup name. LoadLocalCopy therefore tries the current path first and the .previous path second. When no current file exists, as on a first run, File.Replace has nothing to replace, so a plain move does the job.

The backup is not a history. Every accepted download moves the current file there, even when nothing has changed, and a damaged current file can overwrite a good backup at that moment. That is acceptable because the file taking its place has just been read successfully. The folder does gain up to three .previous files, and a process killed in mid-download may leave a temporary file behind.

The two mappings keep their present order and dependency. Today a failure on the first download skips the second, and I keep that by fetching the second only when the first has been put in place. Independent attempts would sound more generous, but on a network that hangs they would add another full timeout to start-up. The two files are also probably meant to match, and a failed first refresh leaves both as they were. A second download that fails can leave a new file beside an older one, where today the failed transfer deletes the older one.

The user list needs care. SystemFamiliesUser.txt wins whenever it exists, and today an empty one means an empty list rather than a return to the downloaded one. ReadCategories now returns null when it finds no category, so the choice between the two sources has to rest on the existence of the user file and not on its result. The null then becomes an empty list in both cases, and mAvailableSystemFamiliesForUpload is never null after that step. A user file that cannot be opened still raises its exception, because hiding a problem in a file someone wrote by hand would not help them.

What changes for the rest of the program is narrow. Start-up builds one Config, calls InitConfig with the application's language and then passes CurrentLanguage on to the engine, and those calls stay as they are. With a damaged mapping and no usable backup, InitConfig now completes and the field stays null. That state already arises when a file is missing, so readers of the mappings probably cope with it, though this still has to be checked. If a mapping cannot be loaded on a repeated call, the field keeps its earlier value, as it does now.

The check has limits that I accept. Any well-formed JSON object passes as a mapping, including an empty one, because nothing in these lines says what a valid mapping must contain and a guessed rule could refuse a legitimate update. For the category list, one recognised name is enough: unknown names are normal there, since lines that do not parse are already skipped.

Tests should pin down the outcome on disk as well as in the fields. The useful cases are a failed transfer over a good copy, a completed transfer of HTML, a current mapping cut off as {"A1":"Wa with a good .previous beside it, and the same without one, where the field is null and the language code is still set. An empty user list should still give an empty list even with a good downloaded one present. Because the addresses are fixed in the methods, the private helpers are probably easiest to reach by reflection, using local file addresses as the source.

@@ -4,8 +4,8 @@
  * families may be uploaded, and extra render appearance folders read from Revit.ini. InitConfig
  * fills all of it and must run before the other members are relied on. It first resets developer
  * flags from marker files in the AppData VelbeRex folder, then refreshes the downloaded files,
- * parses the local copies, and finally sets the language code. Download failures are ignored, so
- * copies left by an earlier run are used when offline.
+ * parses the local copies, and finally sets the language code. A download takes the place of the
+ * local copy only when it is complete and usable; otherwise the copy of an earlier run is used.
  */
 using VelbeRex.Revit.Addin.Tools.Auxiliary;
 using System.Collections.Generic;
@@ -112,6 +112,84 @@
 
             return lLang;
         }
+        /// <summary>
+        /// Appended to the path of a downloaded file to name the copy that it replaced.
+        /// </summary>
+        private const string PreviousCopyExtension = ".previous";
+
+        /// <summary>
+        /// Downloads a file beside its destination and puts it in place only when read accepts it,
+        /// that is, neither throws nor returns null. Returns false when the local copy was not
+        /// replaced.
+        /// </summary>
+        private static bool RefreshLocalCopy<T>(string address, string localPath, Func<string, T> read) where T : class
+        {
+            // The name is unique, so two Revit sessions starting together do not share it.
+            string lIncomingPath = localPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                // DownloadFile empties its target first and deletes it on failure, so it must
+                // never be given the path of the local copy itself.
+                using (WebClient client = new WebClient())
+                {
+                    client.DownloadFile(address, lIncomingPath);
+                }
+
+                if (read(lIncomingPath) == null)
+                {
+                    return false;
+                }
+
+                if (File.Exists(localPath))
+                {
+                    File.Replace(lIncomingPath, localPath, localPath + PreviousCopyExtension, true);
+                }
+                else
+                {
+                    File.Move(lIncomingPath, localPath);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(lIncomingPath);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the local copy of a downloaded file, or the copy it replaced when the current one
+        /// is missing or unusable. Returns null when neither can be used.
+        /// </summary>
+        private static T LoadLocalCopy<T>(string localPath, Func<string, T> read) where T : class
+        {
+            foreach (string lPath in new string[] { localPath, localPath + PreviousCopyExtension })
+            {
+                try
+                {
+                    T lContent = File.Exists(lPath) ? read(lPath) : null;
+                    if (lContent != null)
+                    {
+                        return lContent;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A damaged copy counts as a missing one.
+                }
+            }
+            return null;
+        }
+
         private void ManageFamilyNames()
         {
             string CodeBCtoFNFileName = "CodeBCtoFN.json";
@@ -121,41 +199,24 @@
             string systemPath2 = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "VelbeRex", FNtoCodeBCFileName);
                         
             //==================== download dico family names ====================
-            try
-            {
-                // Both downloads share one try block, so if the first fails the second is not
-                // attempted, and the parsing below uses whatever files already exist.
-                using (WebClient client = new WebClient())
-                {
-                    client.DownloadFile("https://www.vendor.example/mapping-files/Installers/" + CodeBCtoFNFileName, systemPath);
-                    client.DownloadFile("https://www.vendor.example/mapping-files/Installers/" + FNtoCodeBCFileName, systemPath2);
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            //Load file in a string and parse it
-            if (File.Exists(systemPath))
-            {
-                string data = null;
-                using (StreamReader sr = new StreamReader(systemPath, Encoding.UTF8))
-                {
-                    data = sr.ReadToEnd();
-                }
-                // JObject.Parse throws on malformed JSON and nothing here catches it, so a corrupt
-                // file propagates out of InitConfig, while a missing file leaves the field null.
-                mCodeBCtoFN = JObject.Parse(data);
-            }
-            //Load file in a string and parse it
-            if (File.Exists(systemPath2))
-            {
-                string data = null;
-                using (StreamReader sr = new StreamReader(systemPath2, Encoding.UTF8))
-                {
-                    data = sr.ReadToEnd();
-                }
-                mFNtoCodeBC = JObject.Parse(data);
+            // The second file is fetched only once the first is in place, so a failed refresh
+            // costs a single attempt and leaves both local copies as they were.
+            if (RefreshLocalCopy("https://www.vendor.example/mapping-files/Installers/" + CodeBCtoFNFileName, systemPath, ReadMapping))
+            {
+                RefreshLocalCopy("https://www.vendor.example/mapping-files/Installers/" + FNtoCodeBCFileName, systemPath2, ReadMapping);
+            }
+
+            // Without any usable copy a field keeps its value, which is null on the first call.
+            mCodeBCtoFN = LoadLocalCopy(systemPath, ReadMapping) ?? mCodeBCtoFN;
+            mFNtoCodeBC = LoadLocalCopy(systemPath2, ReadMapping) ?? mFNtoCodeBC;
+        }
+
+        private static JObject ReadMapping(string path)
+        {
+            using (StreamReader sr = new StreamReader(path, Encoding.UTF8))
+            {
+                // JObject.Parse throws on malformed JSON, which marks the file as unusable.
+                return JObject.Parse(sr.ReadToEnd());
             }
         }
 
@@ -164,36 +225,37 @@
 
         private void ManageSystemFamilyFiles()
         {
-            // The list is recreated on each call, so a rerun replaces it rather than extending it.
-            mAvailableSystemFamiliesForUpload = new List<BuiltInCategory>();
-
+            // Each accepted download replaces this file; changes made by hand belong in the user
+            // list below.
             string DownloadFileName = "SystemFamilies.txt";
 
             //System path
             string systemPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "VelbeRex", DownloadFileName);
 
             //==================== download file ====================
-            try
-            {
-                using (WebClient client = new WebClient())
-                {
-                    client.DownloadFile("https://www.vendor.example/mapping-files/Installers/SystemFamilies_V3.7.0.txt", systemPath);
-                }
-            }
-            catch
-            {
-            }
+            // Content without a single known category, such as a network login page, is refused.
+            RefreshLocalCopy("https://www.vendor.example/mapping-files/Installers/SystemFamilies_V3.7.0.txt", systemPath, ReadCategories);
 
             string UserDownloadFileName = "SystemFamiliesUser.txt";
             string UserSystemPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "VelbeRex", UserDownloadFileName);
 
-            string lPath = systemPath;
             // A user-supplied SystemFamiliesUser.txt, when present, takes precedence over the
-            // downloaded list.
-            if (File.Exists(UserSystemPath))
-            {
-                lPath = UserSystemPath;
-            }
+            // downloaded list, even when it names no category at all.
+            List<BuiltInCategory> lCategories = File.Exists(UserSystemPath)
+                ? ReadCategories(UserSystemPath)
+                : LoadLocalCopy(systemPath, ReadCategories);
+
+            // The list is replaced on each call, so a rerun does not extend it.
+            mAvailableSystemFamiliesForUpload = lCategories ?? new List<BuiltInCategory>();
+        }
+
+        /// <summary>
+        /// Reads the built-in categories named in a file, one per line. Returns null when the file
+        /// names none.
+        /// </summary>
+        private static List<BuiltInCategory> ReadCategories(string lPath)
+        {
+            List<BuiltInCategory> lCategories = new List<BuiltInCategory>();
 
             //Load file in a string and parse it
             if (File.Exists(lPath))
@@ -210,11 +272,13 @@
                         // "ost_walls" is not.
                         if (Enum.TryParse(line, out outValue) == true && outValue != BuiltInCategory.INVALID)
                         {
-                            mAvailableSystemFamiliesForUpload.Add(outValue);
+                            lCategories.Add(outValue);
                         }
                     }
                 }
             }
+
+            return lCategories.Count > 0 ? lCategories : null;
         }
 
         public bool IsSystemFamilyUploadEnabled(BuiltInCategory cat)
@@ -281,8 +345,8 @@
                 Properties.Settings.Default.ActivateBUF = true;
             }
 
-            // These three steps run before the language setup, so an exception from JSON parsing
-            // stops InitConfig before mRevitLanguageCode is set.
+            // These three steps run before the language setup. A missing or damaged downloaded file
+            // does not throw here, so mRevitLanguageCode is still set when no copy can be used.
             ManageSystemFamilyFiles();
 
             ManageFamilyNames();
@@ -335,6 +399,9 @@
             }
         }
         public string mRevitLanguageCode;
+        /// <summary>
+        /// Null before InitConfig, and empty rather than null when no usable list was found.
+        /// </summary>
         public List<BuiltInCategory> mAvailableSystemFamiliesForUpload;
         public Dictionary<string, bool> mCommandsEnableState;
         /// <summary>
